When an application works with several bindings, a DataSocket failure does not say which one it concerns. "The DataSocket is not connected." or "The data is read-only." reads the same for every binding, so whoever reads the exception or the trace has to guess.

Code that raises the not-connected, read-only, unsupported-type, failed-conversion and duplicate-attribute errors should be able to supply the binding name, and the message should then end with a sentence naming that binding. When no name is supplied, or the name is null or empty, the exception and its text must stay exactly as they are today.

The five factory methods in question build their text from very little. DataSocketNotConnected and DataSocketDataIsReadOnly use fixed strings. DataSocketDataDoesNotSupportType and DataSocketDataCanNotConvertType insert only types, and DataAttributesCanNotAddExistingKey inserts only the attribute name. None of them has a parameter through which a caller could say which binding was involved, so the information is lost at the moment the exception is created, even if the caller has it at hand.

That matters most for the fixed strings. If two bindings named Temperature and Pressure both fail because nothing is connected, both exceptions say "The DataSocket is not connected." and nothing else. The inner COMException of the read-only failure may help with the cause, but I do not expect it to carry the name of the binding as the application knows it. The texts that mention types are only slightly better, since many bindings can share one type.

I want the name to be optional, because some callers probably work with a DataSocket directly and have no binding at all. I therefore add one overload per failure with a trailing bindingName parameter and leave each present signature in place. Giving the existing methods an optional parameter would also compile for ordinary calls, but this class already offers DataSocketNotInstalled as a parameterless method, and its header describes separate factory methods. Overloads also keep the old signatures exactly as they are for anything that uses them as a method group.

The shorter methods then forward to the longer ones with null as the name. The alternative is to leave their bodies alone and repeat each message in the new overload. That would put five message texts in the file twice, which works against the header's statement that the text is kept in one place. With forwarding, a later change of wording happens once and reaches both forms. Each overload is resolved without ambiguity, because the two forms of every method differ in their number of parameters.

The sentence itself comes from one private helper, AppendBindingName, which takes the finished message and the name. For a null or empty name it returns the message untouched, and otherwise it returns the message followed by "The binding is named" and the name. I put the name at the end because the existing sentences then stay intact: anyone who searches a trace for the familiar text still finds it, and the five failures all show the binding in the same position.

One example without a name shows that nothing moves. DataSocketDataDoesNotSupportType called with typeof(Guid) gives the message "DataSocketData does not support the type System.Guid." today. Under the new lines the call forwards null, the same format string produces the same text, and the helper returns it as it is. The argument name is still "value". When the caller also passes "Temperature", the message handed to InvalidArgument becomes "DataSocketData does not support the type System.Guid. The binding is named Temperature."

A second example covers the order of formatting, which is the one place where this could go wrong. Suppose an attribute called {limit} is added twice on a binding called Pump. The present code formats the attribute name as an argument and yields "An attribute named {limit} already exists." If I glued the new sentence onto that finished text and used the result as a format string, string.Format would throw a FormatException on {limit}. The helper therefore passes the finished message as argument {0} and the binding name as argument {1}. The result is "An attribute named {limit} already exists. The binding is named Pump.", and braces in the binding name are equally harmless.

The kinds of exception must not change with the name. The not-connected and read-only failures still go through InvalidOperation, the unsupported type and the duplicate attribute still go through InvalidArgument with "value" and "attributeName", and the failed conversion is still an InvalidCastException passed to Trace. The read-only and conversion overloads keep innerException in its present position, so the original COM or cast failure remains attached whether or not a binding is named.

I treat an empty name the same as a null one, since a sentence ending in "named ." would only confuse. An empty binding name is probably rejected before a binding gets this far, but a method that builds an error should not depend on that. I do not trim or otherwise judge the name: a name made only of spaces is inserted as it was given, because altering it would hide what the caller really used.

Forwarding adds one more stack frame between the caller and the base-class helper. Since the caller throws the returned exception itself, the exception's own stack trace starts at the throw and is not affected. If the tracing helper records the calling method by counting frames, it would see a different depth, so that still has to be checked in the base class. I think it is unlikely, because the present methods already reach tracing by different routes.

Some comments have to follow the code. The header says that each factory method returns what a base-class helper gives back, which now also happens by way of a longer overload, so I say so and mention the binding name there. The remarks about the wrapped COM failure, the "value" argument and the attributeName argument move to the overloads that now do that work. The conversion example with String and Int32 holds only when no binding is named, so its comment states that condition.

A test should pin the full message, the exception type and, where there is one, the inner exception for each of the five failures, in three forms: the old signature, the new one with an empty name, and the new one with a real name. The first two must match each other exactly. One case with braces in both the attribute name and the binding name should guard the formatting order. Calling code only benefits once it passes its binding name, so moving those callers over is a separate step that can happen one at a time.

@@ -1,9 +1,10 @@
 /*
  * Keeps the text of the DataSocket failures in one place. Each factory method fills in its
  * message, formatting any type or name with the current culture, and returns what a base-class
- * helper (Trace, InvalidOperation, InvalidArgument or NotSupported) gives back. The private
- * constructor leaves only the static methods for use. Callers throw the returned exception
- * themselves.
+ * helper (Trace, InvalidOperation, InvalidArgument or NotSupported) gives back, directly or by
+ * way of a longer overload. Failures that can concern a single binding have such an overload,
+ * which also puts the binding name into the message. The private constructor leaves only the
+ * static methods for use. Callers throw the returned exception themselves.
  */
 using System;
 using System.Globalization;
@@ -19,6 +20,22 @@
 	{
 		private ExceptionBuilder()
 		{
+		}
+
+		/// <summary>
+		/// Adds a sentence naming the binding to a finished message. When the name is null or
+		/// empty, the message is returned as it is.
+		/// </summary>
+		private static string AppendBindingName(string message, string bindingName)
+		{
+			if (string.IsNullOrEmpty(bindingName))
+			{
+				return message;
+			}
+
+			// The message is an argument and not part of the format, because it may already
+			// contain an attribute name with braces in it.
+			return string.Format(CultureInfo.CurrentCulture, "{0} The binding is named {1}.", message, bindingName);
 		}
 
 		public static Exception DataSocketNotInstalled()
@@ -56,30 +73,64 @@
 
 		public static Exception DataSocketNotConnected()
 		{
-			return InvalidOperation("The DataSocket is not connected.");
+			return DataSocketNotConnected(null);
+		}
+
+		/// <summary>
+		/// Same failure as the overload above, with the binding named in the message.
+		/// </summary>
+		public static Exception DataSocketNotConnected(string bindingName)
+		{
+			return InvalidOperation(AppendBindingName("The DataSocket is not connected.", bindingName));
 		}
 
 		public static Exception DataSocketDataIsReadOnly(COMException innerException)
 		{
+			return DataSocketDataIsReadOnly(innerException, null);
+		}
+
+		/// <summary>
+		/// Same failure as the overload above, with the binding named in the message.
+		/// </summary>
+		public static Exception DataSocketDataIsReadOnly(COMException innerException, string bindingName)
+		{
 			// Wraps the COM failure so the original error stays reachable from the
 			// invalid-operation exception.
-			return InvalidOperation("The data is read-only.", innerException);
+			return InvalidOperation(AppendBindingName("The data is read-only.", bindingName), innerException);
 		}
 
 		public static Exception DataSocketDataDoesNotSupportType(Type type)
 		{
+			return DataSocketDataDoesNotSupportType(type, null);
+		}
+
+		/// <summary>
+		/// Same failure as the overload above, with the binding named in the message.
+		/// </summary>
+		public static Exception DataSocketDataDoesNotSupportType(Type type, string bindingName)
+		{
 			// The argument is always reported as "value", and the type is formatted into the text
 			// with the current culture.
-			return InvalidArgument("value", string.Format(CultureInfo.CurrentCulture, "DataSocketData does not support the type {0}.", type));
+			string message = string.Format(CultureInfo.CurrentCulture, "DataSocketData does not support the type {0}.", type);
+			return InvalidArgument("value", AppendBindingName(message, bindingName));
 		}
 
 		public static Exception DataSocketDataCanNotConvertType(InvalidCastException innerException, Type fromType, Type toType)
 		{
+			return DataSocketDataCanNotConvertType(innerException, fromType, toType, null);
+		}
+
+		/// <summary>
+		/// Same failure as the overload above, with the binding named in the message.
+		/// </summary>
+		public static Exception DataSocketDataCanNotConvertType(InvalidCastException innerException, Type fromType, Type toType, string bindingName)
+		{
 			// Built here as an InvalidCastException and then traced, keeping the original cast
-			// failure inside; for example, fromType String and toType Int32 give "Cannot convert
-			// DataSocketData of type System.String to System.Int32."
-			return Trace(new InvalidCastException(string.Format(CultureInfo.CurrentCulture,
-				"Cannot convert DataSocketData of type {0} to {1}.", fromType, toType), innerException));
+			// failure inside; for example, fromType String and toType Int32 without a binding name
+			// give "Cannot convert DataSocketData of type System.String to System.Int32."
+			string message = string.Format(CultureInfo.CurrentCulture,
+				"Cannot convert DataSocketData of type {0} to {1}.", fromType, toType);
+			return Trace(new InvalidCastException(AppendBindingName(message, bindingName), innerException));
 		}
 
 		public static Exception DataAttributesCanOnlyBeIndexedByString()
@@ -96,8 +147,17 @@
 
 		public static Exception DataAttributesCanNotAddExistingKey(string attributeName)
 		{
+			return DataAttributesCanNotAddExistingKey(attributeName, null);
+		}
+
+		/// <summary>
+		/// Same failure as the overload above, with the binding named in the message.
+		/// </summary>
+		public static Exception DataAttributesCanNotAddExistingKey(string attributeName, string bindingName)
+		{
 			// Raised against the attributeName argument when the name is already present.
-			return InvalidArgument("attributeName", string.Format(CultureInfo.CurrentCulture, "An attribute named {0} already exists.", attributeName));
+			string message = string.Format(CultureInfo.CurrentCulture, "An attribute named {0} already exists.", attributeName);
+			return InvalidArgument("attributeName", AppendBindingName(message, bindingName));
 		}
 
 		public static Exception DataAttributesCannotBeCopiedToArray()
